Swing speed bonuses make melee slashes faster, but they do nothing for the Reaper boomerang throw. Its wind-up always plays at the same fixed pace, so a fast weapon or a speed upgrade feels wasted once the player charges. The throw should speed up along with the weapon's slashes. No weapon should end up throwing more slowly than it does today, and slashes should keep their current speed.

The two attacks treat the "AttackSpeed" animator parameter differently. FirePressed sets it to MeleeWeapon.BaseAttackSpeed times WeaponManager.MeleeSwingSpeedMultiplier, so a slash follows both the weapon and any bonus. UnleashedChargedAttack sets the same parameter to a literal 1 just before it plays SlashComboIdArray[0], so neither factor reaches the throw. The throw itself comes from the AE_AttackHit event in that animation, as the summary on the method says. The pace of the animation therefore decides how long the player waits between releasing the charge and seeing the boomerang leave.

I want one definition of swing speed that both attacks read. Copying the product into UnleashedChargedAttack would work, but the two formulas could drift apart the next time someone tunes slashes. A small private property, SwingPlaybackSpeed, holds the product and carries the existing explanation with its worked example. It computes on each access, so a multiplier that changes between a slash and a throw is picked up when the throw starts. FirePressed passes that value through unchanged, so slashes keep exactly the speed they have now.

For the throw I don't use the product as it stands. A heavy weapon can have a product below 1, and its wind-up would then become slower than today, which is the opposite of what is wanted. WeaponIsBoomeranging is already true by the time the animation starts, and ordinary presses are probably ignored while it is set, so a sluggish wind-up would also leave the player without an attack for longer. Taking Mathf.Max of 1 and the swing speed keeps the present pace as a floor and lets only faster values through. Mathf is part of UnityEngine, which the animator calls already rely on.

With a base speed of 1.2 and a multiplier of 1.5, a slash plays at 1.8 while the throw plays at 1; afterwards both play at 1.8. With a base speed of 0.8 and a multiplier of 1, the slash plays at 0.8 and the throw at 1, and both stay there. The visible consequence is that any weapon whose product exceeds 1 releases its boomerang sooner, even without a bonus, because its own base speed counts too. The summary on UnleashedChargedAttack says the animation plays at speed 1, so it has to describe the new rule. The energy deduction and the choice of animation are not involved.

WA_Draconis, WA_IceAxe, WA_SwordOfCarnage and WA_TherionsFist all derive from WA_MeleeStrike, and no signature changes for them. They probably inherit the faster throw as it is, though it is worth checking that none of them sets the animator speed itself. A test should pin the parameter after a throw starts for products above, at and below 1, expecting the product in the first case and 1 in the other two. It should also confirm that a slash still gets the plain product, including when that is below 1. In play, I would check that the hit event still fires reliably at the highest multiplier the game allows.

@@ -256,9 +256,7 @@
                 }
 
                 Player.SetMovementSpeed(PlayerMovementSpeedType.Slow);
-                // Swing playback speed is the weapon's base speed times the manager multiplier,
-                // for example 1.2 × 1.5 = 1.8.
-                Player.Animator.SetFloat("AttackSpeed", MeleeWeapon.BaseAttackSpeed * WeaponManager.MeleeSwingSpeedMultiplier);
+                Player.Animator.SetFloat("AttackSpeed", SwingPlaybackSpeed);
 
                 // Forward trace: -1→0, 0→1, 1→2→0, so the swings alternate 0, 1. After a
                 // backslash, 3 resets to -1 and then 0, and 2 goes to 3 and then 0, so forward
@@ -569,8 +567,21 @@
 
 
     /// <summary>
-    /// Enters boomerang mode: it plays the first combo animation at speed 1 so that its
-    /// AE_AttackHit event throws. Energy is unchanged because ChargeUpEnergyRequired is 0.
+    /// Swing playback speed is the weapon's base speed times the manager multiplier, for example
+    /// 1.2 × 1.5 = 1.8. Read on each access, so a changed multiplier counts from the next swing.
+    /// </summary>
+    private float SwingPlaybackSpeed
+    {
+        get
+        {
+            return MeleeWeapon.BaseAttackSpeed * WeaponManager.MeleeSwingSpeedMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Enters boomerang mode: it plays the first combo animation so that its AE_AttackHit event
+    /// throws. The animation follows the swing speed but never drops below speed 1. Energy is
+    /// unchanged because ChargeUpEnergyRequired is 0.
     /// </summary>
     protected override void UnleashedChargedAttack()
     {
@@ -580,7 +591,9 @@
 
         Player.Energy -= ChargeUpEnergyRequired;
 
-        Player.Animator.SetFloat("AttackSpeed", 1);
+        // Fast weapons and speed bonuses shorten the wind-up; slow weapons keep the normal pace,
+        // so a swing speed of 1.8 throws at 1.8 and one of 0.8 throws at 1.
+        Player.Animator.SetFloat("AttackSpeed", Mathf.Max(1f, SwingPlaybackSpeed));
 
         Player.PlayAnimForced(SlashComboIdArray[0]);
 
